Digital output functions do more work than they need to when they hand out their channels and when they create their runtimes. Each request for the dynamic channels goes through a filtering iterator and a buffer of unknown final size, and the created runtimes come back as a lazy sequence that constructs every runtime again each time it is walked. Please cut these allocations and the repeated construction. Channel order, indices and numbering offsets must stay as they are, and each channel request must still return its own array. Walking the created runtimes twice may now give the same instances.

GetDynamicChannels currently runs Runtimes through OfType and then ToArray. Every call allocates an iterator for the filter and lets ToArray collect into a buffer, because a filtered sequence does not announce its length. The method takes no shortcut on repeated calls, so whatever asks for channels often pays this each time. I expect that to be the measurement side, which probably asks more often than configuration changes, but how often is something to check with a profiler.

CreateRuntimes has a different cost. It returns a Select over Enumerable.Range, and the existing comment says outright that each enumeration builds fresh runtimes. If the base class walks the result once to store it and once for anything else, every DigitalOutputChannelTagMappedIOFunctionRuntime is constructed twice and half of them are thrown away. The offset in front of it chains OfType, TakeWhile and Sum, with a closure over this and two delegates, just to add a few integers.

For the channels, the function already knows the likely answer: it creates one runtime per Multiplicity, so an array of that size should normally fit exactly. I fill it in one pass and return it directly when it is full, so the common case costs the returned array plus whatever enumerating Runtimes costs. I don't keep the array for the next call, because callers get their own array today and may write to it, and a kept one would also need invalidating when the runtimes are rebuilt. Counting matches first and filling second would give an exact size too, but it walks Runtimes twice, and I don't want to rest on that being cheap.

Multiplicity is only a size hint there, because it has a public setter and may change after the runtimes exist. If there are more channels than expected, the array doubles; if fewer, it is trimmed at the end. Starting from at least 1 keeps the doubling effective and avoids a bad size when the property holds zero or less. With no runtimes at all, the trim gives an empty array, which is what ToArray gives now.

For the runtimes, I build a List with capacity Multiplicity and fill it straight away. A List suits better than an array here because a negative capacity raises ArgumentOutOfRangeException, the same exception type Enumerable.Range raises for a negative count. The offset becomes a plain loop that stops at this function and adds the Multiplicity of each earlier digital output function. I keep the addition checked, since Sum throws on overflow as well. After that nothing in these places needs System.Linq, so the using goes too.

As an example, take one earlier digital output function with Multiplicity 4 followed by this one with Multiplicity 2. The offset is 4 under both versions, and the runtimes get indices 0 and 1. The runtime builds its name from index plus offset plus one when the multiplicity is not 1, so the names still end in 5 and 6. Walking the result twice constructs four runtimes today and two afterwards. Asking for channels with those two runtimes held returns two entries in the same order, now in an array allocated once at size 2.

The visible difference is timing and identity. The runtime constructors run inside CreateRuntimes rather than at first enumeration, so an exception from one surfaces there, and a second walk yields the same objects. The base class probably enumerates immediately and stores the result, but I should check that it doesn't count on fresh instances from a second walk. A null Runtimes or Functions would also fail with a NullReferenceException instead of LINQ's ArgumentNullException; I don't expect either to be null in practice.

Tests should pin the offset with input functions mixed in between, with this function first, and with this function absent from the list, where all digital output functions are summed. They should also check that enumerating the created runtimes twice gives identical instances. For GetDynamicChannels, the cases worth having are an exact fit, Multiplicity raised or lowered after creation, no runtimes, and two calls returning distinct arrays with equal contents.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using CALREFEN.Common.Data;
 using CALREFEN.Composables;
 using CALREFEN.Driver;
@@ -42,8 +41,26 @@
         public IDigitalOutputChannel[] GetDynamicChannels([SuppressMessage("ReSharper", "UnusedParameter.Global")] object context = null)
         {
             // Returns those runtimes held by the base class that are digital output channels. The
-            // context argument is not used.
-            return Runtimes.OfType<IDigitalOutputChannel>().ToArray();
+            // context argument is not used. Normally there is one channel per Multiplicity, so the
+            // array is sized for that up front and returned without a copy.
+            var channels = new IDigitalOutputChannel[Math.Max(Multiplicity, 1)];
+            var count = 0;
+            foreach (var runtime in Runtimes)
+            {
+                if (!(runtime is IDigitalOutputChannel channel))
+                    continue;
+
+                // Multiplicity may have been changed since the runtimes were created.
+                if (count == channels.Length)
+                    Array.Resize(ref channels, count * 2);
+
+                channels[count++] = channel;
+            }
+
+            if (count != channels.Length)
+                Array.Resize(ref channels, count);
+
+            return channels;
         }
 
         #endregion
@@ -54,15 +71,23 @@
             // Offset is the summed Multiplicity of the digital output functions listed before this
             // one. One earlier function with multiplicity 4 gives an offset of 4. If this function
             // is not in the list, every one is summed.
-            var offset = context.Configuration.Functions
-                                .OfType<DigitalOutputChannelTagMappedIOFunction>()
-                                .TakeWhile(x => x != this)
-                                .Sum(x => x.Multiplicity);
+            var offset = 0;
+            foreach (var function in context.Configuration.Functions)
+            {
+                if (ReferenceEquals(function, this))
+                    break;
 
-            // Deferred: each enumeration builds fresh runtimes with indices 0 to Multiplicity-1
-            // and the shared offset.
-            return Enumerable.Range(0, Multiplicity)
-                             .Select(index => new DigitalOutputChannelTagMappedIOFunctionRuntime(this, index, offset));
+                if (function is DigitalOutputChannelTagMappedIOFunction outputFunction)
+                    offset = checked(offset + outputFunction.Multiplicity);
+            }
+
+            // Built at once, so enumerating the result again yields the same runtimes, with indices
+            // 0 to Multiplicity-1 and the shared offset.
+            var runtimes = new List<TagMappedIOFunctionRuntimeBase>(Multiplicity);
+            for (var index = 0; index < Multiplicity; index++)
+                runtimes.Add(new DigitalOutputChannelTagMappedIOFunctionRuntime(this, index, offset));
+
+            return runtimes;
         }
 
         #endregion
